DrawWireArc can only draw its wedge flat in the XZ plane, so a vertical or tilted range, such as a turret's pitch limits, cannot be shown. Callers should be able to give DrawWireArc a plane normal too, as the circle helper allows, with existing calls drawing exactly as before.

The wedge helper takes its heading from Atan2(dir.z, dir.x) and draws in the XZ plane, so any vertical part of dir is lost. The circle helper already accepts any normal, and SlideMaster uses that to draw circles around its slide directions. The wedge has no equivalent, which leaves pitch ranges and sloped sectors without a usable gizmo.

I add an overload of DrawWireArc that takes the normal right after dir. An optional normal at the end of the existing signature would force callers to spell out maxSteps or name the argument, and a single heading angle measured from +X has no meaning in an arbitrary plane. Instead I project dir onto the plane, scale it to the radius, and rotate that vector around the normal from minus half the range to plus half. The existing method keeps its own arithmetic, so its callers get the same lines; the price is a second short loop of the same shape.

Take dir (0,1,0). Today the heading is Atan2(0, 0), which is 0 degrees, so a wedge meant to point up lies flat around +X. With normal (0,0,1), range 90 and radius 2, the new overload centres on +Y: the first arc point is about (1.41, 1.41, 0) from position and the last about (-1.41, 1.41, 0), with the closing line returning to position.

The normal need not be unit length, since both the projection and the rotation cope with that. If dir is parallel to the normal, the projection is zero and every point falls on position; no direction in the plane is right there, so I state that in the summary rather than pick one. The opening comment, which speaks only of the XZ plane, also has to mention the new choice. A test should pin down the end points above, that every arc point is perpendicular to the normal as seen from position, and that the five-argument form still draws flat.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that draw debug shapes as gizmo lines and rays: a pie-shaped arc in the XZ plane,
+ * Static helpers that draw debug shapes as gizmo lines and rays: a pie-shaped arc in the XZ plane
+ * or in the plane of a given normal,
  * a circle around any normal, and two arrow styles. DrawGizmoArrow sets Gizmos.color and leaves it
  * changed, while the other methods draw with whatever colour the caller left set.
  */
@@ -32,6 +33,27 @@
             posA = posB;
         }
         Gizmos.DrawLine(posA, initialPos);
+    }
+    /// <summary>
+    /// Draws the wedge in the plane through position perpendicular to normal, centred on dir as
+    /// projected onto that plane. If dir is parallel to normal the wedge collapses to a point.
+    /// </summary>
+    public static void DrawWireArc(Vector3 position, Vector3 dir, Vector3 normal, float anglesRange, float radius, float maxSteps = 20)
+    {
+        var centre = Vector3.ProjectOnPlane(dir, normal).normalized * radius;
+        var posA = position;
+        var stepAngles = anglesRange / maxSteps;
+        var angle = -anglesRange / 2;
+        for (var i = 0; i <= maxSteps; i++)
+        {
+            var posB = position + Quaternion.AngleAxis(angle, normal) * centre;
+
+            Gizmos.DrawLine(posA, posB);
+
+            angle += stepAngles;
+            posA = posB;
+        }
+        Gizmos.DrawLine(posA, position);
     }
     /// <summary>
     /// position cancels out, so this is Atan2(dir.z, dir.x) in degrees, measured from +X toward +Z;
